The test host for the real window has two weaknesses that hurt the whole suite. When a test body throws, its window is never closed or disposed, so it stays on screen while later tests open more windows on the same thread. When a body never returns, for example a loop that waits for a turn that never comes, or an engine that never starts, the calling test blocks forever and every later test queues up behind it. A failing test should close its window, and a stuck test should fail on its own after a time limit. Later tests should then run normally.

The host runs every test body on one background STA thread. That thread drains a static BlockingCollection of actions. `run` queues an action that resets or keeps the settings, builds a `mainForm`, shows it, and spins `Application.DoEvents()` until `mainEngine` is set. It then stops `mainTimer`, pumps ten frames, calls the body, and finally closes and disposes the form. The calling thread waits on a ManualResetEventSlim with a plain `done.Wait()` and rethrows any captured exception as "in the window: " plus the message.

The first weakness is in the ordering inside the queued action. `form.Close()` and `form.Dispose()` sit in the try block after `body(form)`. Any exception from the body, and that covers every failing xunit assertion, jumps straight to the catch. The window is left shown, its GL control is left alive, and its engine is left holding whatever state the test reached. The next test builds another form on the same thread, so one failure leaves debris behind for all the tests that follow it.

Take a body that clicks at 400, 197 and then asserts a game name that does not match. Today the assertion throws, `failure` is set, `done` is signalled, and the caller sees "in the window: ..." with the assertion message. The form is still open. With the change, the same exception reaches the caller with the same message, but the form is closed and disposed first.

The second weakness is that nothing bounds how long a test may take. `done.Wait()` has no timeout. The startup loop `while (form.mainEngine == null) Application.DoEvents();` has no exit either. The rules tests probably poll the engine in loops that pump single frames until `euchrePlayersTurn` changes. If such a condition never holds, the body never returns, `done` is never set, and the test runner hangs with no message at all. Because every window shares the one STA thread, no later test can run either, since its action sits in the queue behind the stuck one.

Cleanup first. I move the form variable out of the try so it starts as null, and close and dispose it in a finally block. The guard on null covers a failure in the constructor or in the settings reset, where there is no form to close. Close and Dispose can themselves throw, especially after a half-finished test. The finally gets its own catch, and that exception becomes the failure only when none is recorded yet. This way a close error never hides the assertion that actually failed. It also keeps today's behaviour for a passing body whose close throws, which already reported that exception. `done.Set()` stays after the whole try, so it is reached on every path that returns.

For the startup loop I use a Stopwatch, which needs `System.Diagnostics`. Once thirty seconds pass without an engine, it throws a TimeoutException with the text "the engine did not start within 30 seconds". That exception goes through the existing catch and reaches the caller as "in the window: the engine did not start within 30 seconds". The new finally block closes the half-built window. A deadline fits better than a frame count here, because the loop pumps messages and does not draw frames, so elapsed time is the only sensible measure.

The body limit is harder. A body stuck on the UI thread cannot be interrupted from outside. Thread.Abort is not an option, and the code only pumps messages when it chooses to. The caller can stop waiting, though. `done.Wait(limit)` returns false after two minutes. At that point I give up on the thread. I mark the old queue complete, install a fresh BlockingCollection, and clear `ui` so that the next `run` starts a new STA thread. Then I throw a TimeoutException that reads "in the window: the test did not finish within 120 seconds; its window is abandoned". The prefix matches the other failures. The message says plainly that a window is left behind, because a stuck body cannot be closed from outside.

This works only if each thread drains the collection it was created for. Today the thread lambda reads the static `uiWork` field lazily inside `GetConsumingEnumerable`. Because the foreach evaluates that once, it already binds to one instance. Still, I capture the collection in a local before building the thread, so the binding is explicit and does not depend on when the lambda first runs. If the abandoned body ever returns, its thread finds its own queue completed and leaves the loop. It never competes with the new thread for work. The thread is a background thread, so even if it never unsticks it does not keep the test process alive.

I considered counting frames instead of time, by making `frames` and `wait` refuse to run past some total. That would catch polling loops but not a body that blocks without drawing, and it would not help the startup loop at all. A time limit on the caller's wait covers every kind of hang with one rule. I also considered a fresh thread for every test, which would make abandonment trivial. That would change how GL contexts and settings are shared across tests that currently pass, so I keep the single shared thread and only replace it after a hang.

The limits need to be generous. `wait` deliberately simulates a slow machine, a real GL window draws every frame, and the runner may be loaded. Two minutes for a body and thirty seconds for startup are far beyond what any test should need, so they only trigger on a real hang. I keep both as private readonly fields near `clock`, so they sit in one place and the messages are built from them rather than repeating the numbers. The public signature of `run` stays as it is, and so does every helper that callers use.

Some edge cases. After an abandoned run, the stuck action may still touch `Settings.Default`, which the next test also resets, so a later test could probably see odd settings. That is acceptable next to a runner that hangs forever, and the timeout message already tells the reader that something was left running. If the stuck body ever finishes, it writes `failure` if it threw and sets `done`. Nobody is reading them by then, so that is harmless. For the same reason `done` is disposed only on the normal path and not after a timeout. Tests that pass `keepPrefs` as true behave exactly as before, because the settings block is untouched.

What callers see only changes for these failures. A passing test runs the same steps in the same order, with ten warm-up frames and the same clock. A failing test reports the same exception type and message as before, and its window is now closed. A hang, which today never returns, now ends in a TimeoutException. A test of the host should check three things. A body that throws leaves its form disposed. A body that spins on `frames` past a shortened limit ends with the timeout message. A normal run after that still gets a working window with a live engine.

The comment on `run` says that all windows live on one STA thread. That becomes only mostly true, so I extend the summary to say that the window is always closed, that a body which never returns fails after the limit, and that the next run then starts a fresh thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,15 +18,26 @@
 	{
 		static int clock = 6000;
 
+		/// <summary>How long a test body may hold the window before the run gives up on it.</summary>
+		static readonly TimeSpan limit = TimeSpan.FromMinutes(2);
+
+		/// <summary>How long a new window may take to bring up its engine.</summary>
+		static readonly TimeSpan startLimit = TimeSpan.FromSeconds(30);
+
 		static System.Collections.Concurrent.BlockingCollection<Action> uiWork = new System.Collections.Concurrent.BlockingCollection<Action>();
 		static Thread ui;
 
-		/// <summary>Runs the body against a new window; all windows live on one STA thread.</summary>
+		/// <summary>
+		/// Runs the body against a new window; all windows live on one STA thread. The window is
+		/// closed whatever the body does, and a body that never returns fails the test after the
+		/// limit instead of holding every later test; the next run then starts a fresh thread.
+		/// </summary>
 		public static void run(Action<mainForm> body, bool keepPrefs = false)
 		{
 			if (ui == null)
 			{
-				ui = new Thread(() => { foreach (Action work in uiWork.GetConsumingEnumerable()) work(); });
+				System.Collections.Concurrent.BlockingCollection<Action> queue = uiWork;
+				ui = new Thread(() => { foreach (Action work in queue.GetConsumingEnumerable()) work(); });
 				ui.IsBackground = true;
 				ui.SetApartmentState(ApartmentState.STA);
 				ui.Start();
@@ -34,6 +46,7 @@
 			ManualResetEventSlim done = new ManualResetEventSlim();
 			uiWork.Add(() =>
 			{
+				mainForm form = null;
 				try
 				{
 					if (!keepPrefs)
@@ -42,23 +55,50 @@
 						Settings.Default.Save();
 					}
 					Settings.Default.Reload();
-					mainForm form = new mainForm();
+					form = new mainForm();
 					form.Show();
+					Stopwatch started = Stopwatch.StartNew();
 					while (form.mainEngine == null)
+					{
+						if (started.Elapsed > startLimit)
+							throw new TimeoutException("the engine did not start within " + startLimit.TotalSeconds + " seconds");
 						Application.DoEvents();
+					}
 					((System.Windows.Forms.Timer)field(form, "mainTimer")).Stop();
 					frames(form, 10);
 					body(form);
-					form.Close();
-					form.Dispose();
 				}
 				catch (Exception e)
 				{
 					failure = e;
 				}
+				finally
+				{
+					if (form != null)
+					{
+						try
+						{
+							form.Close();
+							form.Dispose();
+						}
+						catch (Exception e)
+						{
+							if (failure == null)
+								failure = e;
+						}
+					}
+				}
 				done.Set();
 			});
-			done.Wait();
+			if (!done.Wait(limit))
+			{
+				// the UI thread is stuck in the body; leave it behind and give later tests a new one
+				uiWork.CompleteAdding();
+				uiWork = new System.Collections.Concurrent.BlockingCollection<Action>();
+				ui = null;
+				throw new TimeoutException("in the window: the test did not finish within " + limit.TotalSeconds + " seconds; its window is abandoned");
+			}
+			done.Dispose();
 			if (failure != null)
 				throw new Exception("in the window: " + failure.Message, failure);
 		}
